The terms dialog fetches the terms and later sends the user's acceptance. Each request has its own coroutine, and both repeat the same steps: subscribe to the reply topic, wait one frame, then publish the request. The subscribe-before-publish ordering that makes the reply arrive is therefore written, and commented, twice. A third request or a change to that timing would have to copy it again. Both requests should share one routine for that ordering. Topics, parameters, the moment the terms version is read and the reply handling must not change.

Today `ApiTerms` and `ApiTermsResult` are near copies. Each subscribes a `Dictionary<string, object>` handler to a reply topic with `this.Subscribe`, yields once with `yield return null`, and then publishes a request topic. The terms fetch uses "Respose.Terms" with `ApiResponse` and publishes "Request.Terms" with no argument. The acceptance uses "Respose.TermsResult" with `ApiResultResponse`, builds a dictionary holding `terms_version`, and publishes "Request.TermsResult" with it. The only real differences are the two topic names, the handler, and whether a parameter goes with the request.

The one-frame wait is the subtle part. The comment in `ApiTerms` says the handler is subscribed before the request goes out a frame later, so the reply has a listener. That rule is the reason the coroutines exist, but it lives in two places. Only one copy carries the explanation. The other carries a different comment about `termsVersion`. If someone decides the delay should change, or adds a third call to this dialog, they have to copy the pattern again and keep the copies in step.

I will pull the pattern into one private coroutine, `ApiRequest`. It takes the reply topic, the reply handler, the request topic, and an optional factory that builds the request parameters. It subscribes, yields one frame, and then publishes. If the factory is null it calls `this.Publish(requestTopic)` with no argument, exactly as the terms fetch does now. Otherwise it calls `this.Publish(requestTopic, createParam())`. I keep those two publish forms apart on purpose. Passing a null dictionary to the one-argument overload is not the same call as publishing with no argument. A subscriber to "Request.Terms" probably registers without a payload, so folding both into one call could change what it receives.

The parameters are passed as a factory, not as a ready dictionary, so that the moment `termsVersion` is read stays the same. In the current `ApiTermsResult` the dictionary is built after the yield, so it reads the field a frame after the tap. If I built the dictionary at the call site, the value would be fixed before the frame passes. That is a small but real shift: a terms reply landing in that very frame would no longer be reflected. With a lambda the read still happens after `yield return null`, in the same place as today.

I also keep `ApiTerms` and `ApiTermsResult` as methods, now one-line wrappers that return the shared iterator. `OnAwake` starts `ApiTerms` by name with `StartCoroutine("ApiTerms")`, and the OK button listener it registers starts `ApiTermsResult` with `StartCoroutine("ApiTermsResult")`. Keeping the names means the button listener, the `isTermResult` guard and the comments in `OnAwake` stay untouched and stay true. Unity resolves the name, calls the method and gets back an iterator. Because `ApiRequest` is an iterator method, none of its body runs until the first `MoveNext`, which `StartCoroutine` performs at once. So the subscription still happens when the coroutine starts, just as the first statements of the old bodies did. Calling `StartCoroutine(ApiRequest(...))` directly from `OnAwake` would also work, but it moves topic names into the listener setup and touches lines that have nothing to do with the duplication.

The handler parameter is `System.Action<Dictionary<string, object>>`, and the method groups `ApiResponse` and `ApiResultResponse` convert to it directly. Inside the helper I still call `this.Subscribe<Dictionary<string, object>>(responseTopic, onResponse)` with the explicit type argument the file already uses, so the Kuchen overload chosen is the same one. For the publish with parameters, the type is inferred from the factory's return type, `Dictionary<string, object>`. That matches what the old local `param` variable gave.

Take a tap that comes after the terms reply, when `ApiResponse` has already set `termsVersion` to 3. Today `ApiTermsResult` subscribes to "Respose.TermsResult", waits a frame and publishes "Request.TermsResult" with a dictionary of `terms_version` → 3. Under the new lines the wrapper hands the same topics and a lambda to `ApiRequest`. After the frame the lambda builds `terms_version` → 3 and the same publish happens. When the reply comes, `ApiResultResponse` publishes `termsUpdated` and "Modal.CloseAll" as before. The title scene's subscriber to `ModalTerms.termsUpdated` sees no difference.

Now take a tap before the terms reply. `termsVersion` is still 0, and both old and new code send `terms_version` → 0. The comment that notes this moves with the wrapper so the caveat stays next to the acceptance call. I am not fixing that here, because the task is to remove duplication, not to change when acceptance is allowed. The terms fetch on wake also behaves the same: subscribe to "Respose.Terms", one frame, then publish "Request.Terms" with no argument, and the reply fills the text through `textHyphenation.GetText`.

The "Respose" spelling in both reply topics is left exactly as is. Those topics are what the publishing side probably listens for or answers on, so they are part of a contract with other code. `termsUpdated` is public and static and is used by the title scene, so it keeps its name and value.

A test should start the modal, complete the terms reply with `terms_version` 3, tap OK, and check that "Request.TermsResult" goes out once with 3 and only a frame after the reply subscription. It should also check that "Request.Terms" is published with no payload.

@@ -73,15 +73,8 @@
         /// <returns></returns>
         IEnumerator ApiTerms(){
 
-        	// レスポンス後の処理を登録.
-            this.Subscribe<Dictionary<string, object>>("Respose.Terms", ApiResponse);
-			
-			// The response handler is subscribed before the request is published a frame later, so
-			// the reply has a listener.
-			yield return null;
-			
 			// 利用規約取得API実行.
-			this.Publish("Request.Terms");
+			return ApiRequest("Respose.Terms", ApiResponse, "Request.Terms");
         }
 
 		/// <summary>
@@ -102,20 +95,13 @@
 		/// </summary>
 		/// <returns></returns>
         IEnumerator ApiTermsResult(){
-			
-        	// レスポンス後の処理を登録.
-            this.Subscribe<Dictionary<string, object>>("Respose.TermsResult", ApiResultResponse);
-			
+
 			// If tapped before the terms response arrives, termsVersion is still 0 and 0 is sent.
-			yield return null;
-
-        	// パラメータを指定.
-        	var param = new Dictionary<string, object>(){
-        		{"terms_version", termsVersion}
-        	};
-        	
-			// 利用規約.
-			this.Publish("Request.TermsResult", param);
+			return ApiRequest("Respose.TermsResult", ApiResultResponse, "Request.TermsResult",
+				() => new Dictionary<string, object>(){
+					{"terms_version", termsVersion}
+				}
+			);
         }
         
         /// <summary>
@@ -132,6 +118,33 @@
         }
 
 		/// <summary>
+		/// レスポンス購読後、1フレーム待ってからリクエストを発行する共通処理.
+		/// </summary>
+		/// <param name="responseTopic">レスポンスのトピック.</param>
+		/// <param name="onResponse">レスポンス後の処理.</param>
+		/// <param name="requestTopic">リクエストのトピック.</param>
+		/// <param name="createParam">リクエスト直前にパラメータを作る処理. nullならパラメータなし.</param>
+		/// <returns></returns>
+		IEnumerator ApiRequest(string responseTopic, System.Action<Dictionary<string, object>> onResponse, string requestTopic, System.Func<Dictionary<string, object>> createParam = null){
+
+			// レスポンス後の処理を登録.
+			this.Subscribe<Dictionary<string, object>>(responseTopic, onResponse);
+
+			// The response handler is subscribed before the request is published a frame later, so
+			// the reply has a listener.
+			yield return null;
+
+			// パラメータなしのリクエスト.
+			if(createParam == null){
+				this.Publish(requestTopic);
+				yield break;
+			}
+
+			// The parameters are built only now, after the frame, so they carry the latest state.
+			this.Publish(requestTopic, createParam());
+		}
+
+		/// <summary>
 		/// 利用規約スイッチ 処理
 		/// </summary>
 		void OnAgreement(){
